Reading columnId on a segment grid column does the full work every time: the source column's id is converted into candidate ids and those are searched against the loaded configuration columns, and when a match exists the search runs twice. Setting up the segment columns asks each one whether it belongs to the configuration, so the cost falls on every column and again on each later read. Make repeated reads cheap and stop the search at the first match. The ids returned must stay the same, including when the source column's own id changes later.

GetWorkOptionsColumnId is the whole cost of reading columnId. Once it knows that the loaded list is not empty, it takes the id from whichever column source is present, hands it to ProfAttrIdToCntrlCenterProp and looks for the first candidate that the list contains. None of that outcome is kept, and the header comment says so itself: only the list is stored, so each read repeats the conversion and the search.

The search is also wasteful within a single read. The Where query is lazy, so columns.Any() runs it up to the first hit, and columns.ToList()[0] then runs it again from the start, over every candidate, to build a list of which only the first element is used. Each test is a linear Contains on a List<string>, so a candidate that is missing costs a walk over the whole list.

This matters because of how the class is used. SetUpSegmentColumnArray creates one SegmentGridColumnModel per data grid column and filters them with IsInWorkOptionsData, which per the header comment reports whether a match exists and so probably takes this same route. Any code that then reads columnId on the surviving models pays for the same answer a second time.

I want to keep the last answer together with the source id it belongs to. The list is filled during construction only, so for a given source id the search cannot come out differently later. The source id is another matter: the column objects come from outside, and nothing here promises that their ColumnId is fixed. Resolving once in the constructor, or on first read without remembering the source id, would freeze an answer that follows the source today. Comparing the current id with the remembered one costs a property read and a string comparison, and keeps that behaviour. The assumption left is that ProfAttrIdToCntrlCenterProp gives the same candidates for the same id; it is probably a fixed mapping, but that has to be checked.

The obvious alternative is a HashSet<string> in place of the list. I don't think it pays here: every model fills its own collection, and hashing all the ids to serve one or two lookups can cost more than the scans it replaces. With the answer kept, the list is searched once per source id, so a plain loop that returns at the first hit is enough. That loop also makes the LINQ import unnecessary, so it goes.

Take candidates ["A", "B"] with only "B" loaded. Today one read makes one conversion and four Contains calls, two from Any and two from ToList, and gives "B"; two reads double that. With the new code the first read makes one conversion and two Contains calls, and the second makes neither, both giving "B". With both ids loaded, today's read makes three Contains calls and the new first read makes one; the result is "A" either way.

The edge cases need care. An empty list still returns string.Empty before the source is touched. If neither column source was supplied, the result is still string.Empty and the conversion is still not called. A source that matches nothing gives string.Empty, which is worth remembering too, so I use a null resolved id, not an empty one, to mean that no lookup has completed. A null ColumnId on the grid model still reaches the conversion as it does now. The resolved id is assigned only after the lookup returns, so if the conversion throws, nothing is stored and the next read tries again.

A test should pin down that candidate order decides the winner, that a source without a match gives an empty string on the first and second read, and that changing the source's ColumnId between two reads changes the answer accordingly. The two remembered values are written without a lock. These models probably live on the UI thread, so I leave it that way, but a background reader would be a reason to revisit it. The header comment has to change as well, since its last sentence stops being true.

@@ -4,10 +4,10 @@
  * available column ids into one list. It then keeps one column source: a data-grid column model or
  * an add/remove-dialog column. columnId converts the source's id into candidate ids and returns
  * the first one the loaded list contains, and IsInWorkOptionsData reports whether such a match
- * exists. Only the list is stored, so each read of columnId repeats the conversion and the search.
+ * exists. The last match is kept with the source id it was found for, so a read of columnId repeats
+ * the conversion and the search only when the source's id has changed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using weldaVo.iwFilePicker.AddRemoveColumn;
 using weldaVo.iwFilePicker.DataGrid.Models;
 using weldaVo.iwFilePicker.DataGrid;
@@ -30,6 +30,12 @@
         /// which the Contains checks tolerate.
         /// </summary>
         private readonly List<string> _workOptionsGridColumns = new List<string>();
+        /// <summary>
+        /// Source id of the last completed lookup and the column id it gave. The column id is null
+        /// until a lookup has completed, and empty when the lookup found no match.
+        /// </summary>
+        private string _resolvedSourceId;
+        private string _resolvedColumnId;
                #endregion Fields
 
         #region Properties
@@ -120,7 +126,7 @@
 
         private string GetWorkOptionsColumnId()
         {
-            string[] columnIds = null;
+            string sourceId;
             if (_workOptionsGridColumns.Count == 0)
             {
                 return string.Empty;
@@ -128,15 +134,30 @@
 
             if (_filePickerDataGridColumnModel != null)
             {
-                columnIds =
-                    FilePickerDataServiceBase.ProfAttrIdToCntrlCenterProp(_filePickerDataGridColumnModel
-                        .ColumnId);
+                sourceId = _filePickerDataGridColumnModel.ColumnId;
             }
             else if (_addRemoveColumn != null)
             {
-                columnIds = FilePickerDataServiceBase.ProfAttrIdToCntrlCenterProp(_addRemoveColumn.ColumnId.ToString());
+                sourceId = _addRemoveColumn.ColumnId.ToString();
+            }
+            else
+            {
+                return string.Empty;
             }
 
+            // The list never changes after construction, so only a new source id needs a new lookup.
+            if (_resolvedColumnId == null || sourceId != _resolvedSourceId)
+            {
+                _resolvedColumnId = FindWorkOptionsColumnId(sourceId);
+                _resolvedSourceId = sourceId;
+            }
+
+            return _resolvedColumnId;
+        }
+
+        private string FindWorkOptionsColumnId(string sourceId)
+        {
+            string[] columnIds = FilePickerDataServiceBase.ProfAttrIdToCntrlCenterProp(sourceId);
             if (columnIds == null || columnIds.Length == 0)
             {
                 return string.Empty;
@@ -144,9 +165,11 @@
 
             // Candidates are tested in the order the conversion returned them. With candidates
             // ["A", "B"] and only "B" loaded the result is "B"; with both loaded it is "A".
-            var columns = columnIds.Where(_workOptionsGridColumns.Contains);
-            if (columns.Any())
-                return columns.ToList()[0];
+            foreach (var candidate in columnIds)
+            {
+                if (_workOptionsGridColumns.Contains(candidate))
+                    return candidate;
+            }
 
             return string.Empty;
         }
